The custom files dialog refuses paths that people commonly paste. A path wrapped in double quotes, as Explorer's "Copy as path" produces it, is rejected, and so is one that begins with an environment variable, such as %TEMP%\*.log. The user has to strip the quotes or look up the folder by hand. Add should accept both forms, and whoever opened the dialog should get the plain, resolved path. The wildcard flag should be right for them too. Paths accepted today must come out unchanged, a refused text should stay as typed, and direct calls to Validate must keep their results.

AddCmd hands Path to Validate exactly as it was typed. Validate asks IsPathRooted, and anything that fails there gets PathNotFull_LT. That is correct for a relative path, but it also catches text whose meaning is perfectly clear to the person who typed it. A quoted path begins with a quote, not a drive letter or a separator, and %TEMP%\*.log begins with a percent sign. Neither can pass as it stands, and the message does not tell the user that the path itself is fine.

Take %TEMP%\*.log with TEMP set to C:\Temp. Today IsPathRooted returns false for it and the dialog stays open with PathNotFull_LT. With the text cleaned first, Validate receives C:\Temp\*.log, which is rooted and goes on to the remaining checks. Take also "C:\logs\a.txt" with its quotes. Today it is refused one way or the other: where the runtime's path methods reject the quote character, the ArgumentException handler gives PathInvalid_LT, and otherwise the rooted test gives PathNotFull_LT. Afterwards Validate sees C:\logs\a.txt.

The obvious place for this is inside Validate, but I don't want it there. Validate only answers yes or no and has no way to give back a changed path. AdditionalFilesVM calls it directly with its own string, and probably goes on to use that same string. If Validate began to say yes to quoted text, that caller would carry the quotes into whatever opens the file. So Validate stays strict, with a comment at the rooted test saying why, and the cleaning becomes a separate static step, CleanInput, that the dialog runs first.

Cleaning in the Path setter is the other candidate, and it is worse. If the text box updates the property on each keystroke, the text would change under the user's cursor as soon as a closing quote or a second percent sign was typed. It would also alter values that callers assign, and TAS_ScanAdditionalFilesVM sets wnd.Path from a stored NativePath. Doing it when Add is pressed leaves typing alone.

Since callers read Path after the window closes, the cleaned value has to be written back before DialogResult is set. Otherwise the dialog would approve one string and hand out another, and NativePath would be filled with %TEMP%\*.log. On failure I leave Path untouched, so the user sees and corrects their own text next to the error instead of a half-processed form of it.

PathHasWildcards needs the same treatment. Both callers use it: one combines it with IncludeSubfolders and the other branches on it. At present it calls GetFileName on the raw text, which can throw for a quoted path on runtimes that reject the quote character. Looking at the cleaned path gives true for a quoted C:\logs\*.txt while the dialog is still open, and for a variable whose value itself ends in a pattern. The rule that only the last segment counts does not move.

The percent sign needs care, because it is legal in Windows names. Expanding every path could break one that works today: a real folder called %TEMP% under C:\ would turn into C:\ followed by another full path. I therefore expand only when the text begins with a percent sign, which is never how a full path starts. C:\logs\100%.txt comes back as it went in. Once a path does begin with a variable, all variables in it are replaced, as a command prompt would do. An unknown name is left in place by ExpandEnvironmentVariables, so %NOPE%\a.txt still ends in PathNotFull_LT.

For quotes I require one at the start and the next one to be the last character. A single stray quote is not a pair and stays, and two quoted paths pasted together are not mistaken for one. An empty pair becomes an empty string, which Validate should then report as an empty path. Outer blanks are dropped only when one of the two forms is recognised; otherwise the original string is returned, so a trailing space that gets through today gets through unchanged.

One limit is worth knowing. The variables are those of the running process, so a 32-bit process on 64-bit Windows gets its own view of %ProgramFiles%. Since the resolved path is what the caller receives, and probably displays, the user can notice the difference. Whether any caller collects from another machine still has to be checked.

Tests can exercise CleanInput without a window: a quoted path, a quoted path with a leading variable, an unknown variable, a lone quote, an empty pair, null, and C:\logs\100%.txt coming back identical. A further test should pin that Validate still refuses the raw quoted and %TEMP% forms, because that strictness protects its direct caller. PathHasWildcards deserves one case with a quoted pattern.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that asks for a file or folder path and closes only once the path passes
- * Validate. The view model's Path drives the wildcard flag and is checked when Add is pressed. On
- * success it sets the window's DialogResult to true, which closes the window; on failure it shows
- * the reason's LT id in ErrorText. Validate is static and can be called without a dialog.
+ * Validate. The view model's Path drives the wildcard flag and is checked when Add is pressed,
+ * after CleanInput has taken off surrounding quotes and replaced environment variables. On
+ * success it puts the cleaned path back into Path and sets the window's DialogResult to true,
+ * which closes the window; on failure it shows the reason's LT id in ErrorText and leaves Path as
+ * typed. Validate and CleanInput are static and can be called without a dialog.
  */
 using System;
 using System.IO;
@@ -58,8 +60,13 @@
         public bool PathHasWildcards
         {
             // Only the last segment counts: "C:\logs\*.txt" gives true, while a wildcard in a
-            // folder segment does not.
-            get { return !string.IsNullOrEmpty(_Path) && System.IO.Path.GetFileName(_Path).IndexOfAny("*?".ToCharArray()) >= 0; }
+            // folder segment does not. The cleaned path is looked at, so the flag is already right
+            // while the text still has its quotes or variables.
+            get
+            {
+                string path = CleanInput(_Path);
+                return !string.IsNullOrEmpty(path) && System.IO.Path.GetFileName(path).IndexOfAny("*?".ToCharArray()) >= 0;
+            }
         }
 
         public string ErrorText
@@ -75,9 +82,16 @@
                 return new RelayCommand(o =>
                 {
                     string msg;
-                    // On failure the dialog stays open and the LT id in msg is shown.
-                    if (Validate(Path, _IsFolder, out msg))
+                    string path = CleanInput(Path);
+                    // On failure the dialog stays open with the text as typed, and the LT id in msg
+                    // is shown.
+                    if (Validate(path, _IsFolder, out msg))
+                    {
+                        // Callers read Path once the window has closed, so it must hold the path
+                        // that was checked.
+                        Path = path;
                         View.DialogResult = true;
+                    }
                     else
                         ErrorText = msg;
                 });
@@ -98,6 +112,9 @@
             }
             try
             {
+                // A quoted path, or one that begins with an environment variable, is refused on
+                // purpose: a direct caller goes on with its own string, so accepting it here would
+                // let the quotes or the variable through. CleanInput resolves them beforehand.
                 if (!System.IO.Path.IsPathRooted(path))
                 {
                     msg = "PathNotFull_LT";
@@ -128,5 +145,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns what a user types or pastes into the path that is meant: surrounding quotes (as
+        /// Explorer's "Copy as path" adds them) are taken off, and a path that begins with an
+        /// environment variable, such as "%TEMP%\*.log", has its variables replaced. Any other
+        /// text is returned unchanged. The result is not checked; that is left to Validate.
+        /// </summary>
+        public static string CleanInput(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+
+            var trimmed = text.Trim();
+            // The second quote must be the last character, so a lone quote or several quoted paths
+            // in a row are not taken for one quoted path.
+            var quoted = trimmed[0] == '"' && trimmed.IndexOf('"', 1) == trimmed.Length - 1;
+            var path = quoted ? trimmed.Substring(1, trimmed.Length - 2) : trimmed;
+
+            // '%' is legal in file and folder names, so a path that is already full is never
+            // expanded. Unknown variables stay as they are and fail in Validate.
+            if (path.StartsWith("%", StringComparison.Ordinal))
+                return Environment.ExpandEnvironmentVariables(path);
+            return quoted ? path : text;
+        }
     }
 }
